The check in MenuCategory that notices a press beginning spells out the same pair of input states twice, with opposite comparisons, so it is hard to read and easy to change on one side only. State what counts as a press once. Menus must open and close exactly as before.

OnInputStateChanged has to catch the moment a press begins, because that is when _menuWasOpenAtPress must be recorded: as the field's comment says, the press itself closes the menu before the click comes. The condition does this by masking e.NewValue with InputState.Pressed | InputState.HotkeyPressed and testing for non-zero, then masking e.OldValue with the same pair and testing for zero. The idea is simply "pressed now, not pressed before", but a reader has to compare two long masks and two opposite operators to see it. If another kind of press were ever added to one mask and not the other, the field would be recorded at the wrong moment.

I give the pair a name, PressStates, beside the field it serves, and put the masking test into a small private helper, IsPressState. The condition then asks whether the new value is a press and the old one is not. A constant alone would remove the repeated pair but leave the mirrored != 0 and == 0 tests, which are half of what makes the line awkward. Both additions are private, so code that creates categories and works with MenuBox is unaffected.

Take an old value with neither flag and a new value of Pressed. Today the first test is true and the second is true, so the focus state is recorded; with the helper it is true and not false, which records it too. Now take an old value of Pressed and a new value of Pressed | HotkeyPressed. Today the second test fails and the field keeps its value; with the helper, the old value already counts as a press, so nothing is recorded either. A release, where the new value has neither flag, fails on the first operand in both forms.

No new behaviour needs a test. What is worth pinning down is that clicking a category while its menu is open leaves the menu closed, and that a second press source joining a held one does not overwrite the recorded value.

@@ -19,6 +19,11 @@
     /// (it is outside it) before the click comes.
     /// </summary>
     private bool _menuWasOpenAtPress;
+
+    /// <summary>
+    /// The input states that count as a press of the category.
+    /// </summary>
+    private const InputState PressStates = InputState.Pressed | InputState.HotkeyPressed;
 
     /// <summary>
     /// The default menu category, built on first read from the button default.
@@ -81,9 +86,15 @@
 
     private void OnInputStateChanged(object sender, Events.ValueChangedEventArgs<InputState> e)
     {
-        if ((e.NewValue & (InputState.Pressed | InputState.HotkeyPressed)) != 0 && (e.OldValue & (InputState.Pressed | InputState.HotkeyPressed)) == 0)
+        // Only the start of a press counts, not a change while one is already held.
+        if (IsPressState(e.NewValue) && !IsPressState(e.OldValue))
             _menuWasOpenAtPress = MenuBox.FocusController.IsFocused;
     }
+
+    /// <summary>
+    /// Whether the state contains at least one of the press states.
+    /// </summary>
+    private static bool IsPressState(InputState state) => (state & PressStates) != 0;
 
     private void OnCategoryClicked(object sender, EventArgs e)
     {
